When a check on the account-edit forms fails after the user taps confirm, a dialog explains the problem but nothing shows which field it refers to. Once it closes, the user has to find the field and clear it by hand. Whenever one of the checks made before any account work starts fails, the field at fault should be focused with its contents selected, ready to retype, however the dialog is closed. The messages, the order of the checks and the dialogs shown after account work has run should stay as they are.

All four forms validate in the same way today. Each check tests a field, builds a MaterialCompatBuilder, sets a message, adds an OK button whose handler only dismisses, shows the dialog and returns. None of those ten failure branches touches the field that failed. Except in the mismatch check on the password form, the code knows exactly which field is wrong when it enters the branch, and then discards that knowledge, leaving the user with nothing but a sentence to work from.

The gap is small on a form where one box is plainly empty, but it grows when the values are filled in. The mismatch check on the password form is the clearest case. Its condition covers an empty _editText2, an empty _editText3 and two texts that differ, and all three end in the single change_password_new_not_entered message. A user who mistypes the second value reads that message while both boxes hold text, and must work out which one to redo.

What I want is for each failing check to name its field as well as its message. The natural shape is one private method, ShowFieldError, taking an EditText and a string. It focuses the field, selects its text, and then shows the same dialog the branches show now. Every branch becomes one call and the existing return, so the handlers read as a list of checks paired with the fields they concern.

The other route is to leave the ten dialogs where they are and add the focus calls to each of them. That would work, but it repeats the new behaviour ten times on top of a dialog block that is already repeated ten times, and a future check could easily copy one without the other. Since each branch has to change anyway, folding the dialog and the focus into one method keeps them from drifting apart.

I also consider SetError on the EditText, which puts a marker on the field itself. It would change how the forms report problems, either replacing the dialog or showing the same message twice. The dialog is the established way here and its texts are meant to stay, so moving the cursor is the more modest step and needs no new strings.

The timing of the focus call matters. The obvious spot is the OK handler, right after dialog.Dismiss(), but that handler runs only when the button is pressed. The dialog is not marked as non-cancelable in these lines, so the back button probably closes it too, and then the handler never runs. Focusing before Show() avoids the question: the field is already the focused view of the activity's window when the dialog appears over it, and it should still be so when the dialog goes away by any path.

Selecting the whole text, as opposed to placing the cursor at the end, suits the cases where the field is not empty. Those are the mismatched value, the password rejected by CheckPassword, and the short PIN. All of these are secret values, probably shown masked, so a user cannot see which character is wrong and will want to type the value again from the start. With everything selected, the first key replaces the lot. For the empty fields SelectAll has nothing to select and the cursor simply sits there.

Choosing the field is direct everywhere except in the mismatch check. There I pick _editText2 when it is empty and _editText3 otherwise. If _editText2 has text and the condition still holds, then _editText3 is either empty or different, so it is the right place in both remaining cases. If both are empty, _editText2 wins, and the user is led to _editText3 on the next confirm if it is still blank.

Take the password form with something in _editText1, "abc1" in _editText2 and "abc2" in _editText3. Under the present lines the first check passes, the second condition is true because the texts differ, and the dialog appears with focus left wherever it was. Under the new lines the same dialog appears with the same message, but _editText3 holds the focus and its four characters are selected. Typing "abc1" then replaces "abc2" outright.

On the PIN form, take "12" in _editText1. It is not empty, so the first check passes, and its length of 2 is below 4, so today the change_pin_error dialog shows and nothing else happens. With the change _editText1 is focused with both digits selected behind that dialog. If _editText1 holds "1234" and _editText2 is empty, the first two checks pass and the third now puts the cursor in _editText2 while still showing change_password_confirm_validator.

A password that CheckPassword rejects deserves a thought, because at that point _editText2 and _editText3 hold the same text. I send the user to _editText2, since that is the value the check examines. Once it is retyped the two no longer match, and if the user confirms straight away the mismatch check leads them on to _editText3. I prefer that to clearing _editText3 automatically, which would throw away input the user has not been told about.

Nothing outside these branches needs to move. The conditions keep their order and every branch still returns before ShowProgressDialog or any other later step, so a failed check still starts no account work. The settings page opens the password, hint and PIN forms through the static Open methods, and those calls are unaffected because the new method is private. The header comment describes what the handlers do on a failing check, so it should mention the cursor as well.

One thing I leave alone is the soft keyboard. Forcing it open while a dialog is taking window focus is unreliable, and these branches do not hide it themselves. Whether it comes back by itself when the dialog closes depends on the platform and on the activity's window settings, which still have to be checked on a device. The cursor and selection are useful either way, including with a hardware keyboard on a tablet.

A test should drive each form with one bad field at a time and assert both the message and the focused view. The cases most worth pinning are the three variants of the mismatch check: empty _editText2 focuses _editText2, while empty _editText3 and differing texts both focus _editText3. It should also confirm that "12" on the PIN form ends up fully selected, and that closing the dialog with back leaves the same field focused as closing it with OK does.

@@ -3,7 +3,8 @@
  * activity, chosen by the screen-name extra that the static Open methods put on the launching
  * intent. OnCreate reads that extra, and SetupUI sets the title, inflates the matching form and
  * restores any text saved by OnSaveInstanceState. A confirm click is routed by the same name to a
- * handler that validates the fields and shows a dialog for the first failing check. The password,
+ * handler that validates the fields and, for the first failing check, puts the cursor in the field
+ * at fault and shows a dialog. The password,
  * hint and PIN handlers then show a shared progress dialog, do the account work on the Db handler
  * and post the outcome back through the UI handler.
  */
@@ -364,14 +365,7 @@
         {
             if (_editText1.Text.Equals(""))
             {
-                var dialogBuilder = new MaterialCompatBuilder(this);
-                dialogBuilder.SetMessage(GetString(Resource.String.change_password_confirm_validator));
-                dialogBuilder.SetPositiveButton(GetString(Resource.String.ok_button_text), (dialog, which) => {
-                    dialog.Dismiss();
-                });
-
-                Dialog myDialog = dialogBuilder.Create();
-                myDialog.Show();
+                ShowFieldError(_editText1, GetString(Resource.String.change_password_confirm_validator));
                 return;
             }
 
@@ -381,14 +375,10 @@
                 || _editText3.Text.Equals("")
                 || !_editText2.Text.Equals(_editText3.Text))
             {
-                var dialogBuilder = new MaterialCompatBuilder(this);
-                dialogBuilder.SetMessage(GetString(Resource.String.change_password_new_not_entered));
-                dialogBuilder.SetPositiveButton(GetString(Resource.String.ok_button_text), (dialog, which) => {
-                    dialog.Dismiss();
-                });
-
-                Dialog myDialog = dialogBuilder.Create();
-                myDialog.Show();
+                // When _editText2 has text, _editText3 is either empty or different, so it is the
+                // one to retype.
+                ShowFieldError(_editText2.Text.Equals("") ? _editText2 : _editText3,
+                               GetString(Resource.String.change_password_new_not_entered));
                 return;
             }
 
@@ -397,14 +387,7 @@
             var check = UserDataUtils.CheckPassword(this, _editText2.Text);
             if (!string.IsNullOrEmpty(check))
             {
-                var dialogBuilder = new MaterialCompatBuilder(this);
-                dialogBuilder.SetMessage(check);
-                dialogBuilder.SetPositiveButton(GetString(Resource.String.ok_button_text), (dialog, which) => {
-                    dialog.Dismiss();
-                });
-
-                Dialog myDialog = dialogBuilder.Create();
-                myDialog.Show();
+                ShowFieldError(_editText2, check);
                 return;
             }
 
@@ -470,27 +453,13 @@
         {
             if (_editText1.Text.Equals(""))
             {
-                var dialogBuilder = new MaterialCompatBuilder(this);
-                dialogBuilder.SetMessage(GetString(Resource.String.change_email_new_not_entered));
-                dialogBuilder.SetPositiveButton(GetString(Resource.String.ok_button_text), (dialog, which) => {
-                    dialog.Dismiss();
-                });
-
-                Dialog myDialog = dialogBuilder.Create();
-                myDialog.Show();
+                ShowFieldError(_editText1, GetString(Resource.String.change_email_new_not_entered));
                 return;
             }
 
             if (_editText2.Text.Equals(""))
             {
-                var dialogBuilder = new MaterialCompatBuilder(this);
-                dialogBuilder.SetMessage(GetString(Resource.String.change_password_confirm_validator));
-                dialogBuilder.SetPositiveButton(GetString(Resource.String.ok_button_text), (dialog, which) => {
-                    dialog.Dismiss();
-                });
-
-                Dialog myDialog = dialogBuilder.Create();
-                myDialog.Show();
+                ShowFieldError(_editText2, GetString(Resource.String.change_password_confirm_validator));
                 return;
             }
         }
@@ -503,27 +472,13 @@
         {
             if (_editText1.Text.Equals(""))
             {
-                var dialogBuilder = new MaterialCompatBuilder(this);
-                dialogBuilder.SetMessage(GetString(Resource.String.change_password_hint_new_not_entered));
-                dialogBuilder.SetPositiveButton(GetString(Resource.String.ok_button_text), (dialog, which) => {
-                    dialog.Dismiss();
-                });
-
-                Dialog myDialog = dialogBuilder.Create();
-                myDialog.Show();
+                ShowFieldError(_editText1, GetString(Resource.String.change_password_hint_new_not_entered));
                 return;
             }
 
             if (_editText2.Text.Equals(""))
             {
-                var dialogBuilder = new MaterialCompatBuilder(this);
-                dialogBuilder.SetMessage(GetString(Resource.String.change_password_confirm_validator));
-                dialogBuilder.SetPositiveButton(GetString(Resource.String.ok_button_text), (dialog, which) => {
-                    dialog.Dismiss();
-                });
-
-                Dialog myDialog = dialogBuilder.Create();
-                myDialog.Show();
+                ShowFieldError(_editText2, GetString(Resource.String.change_password_confirm_validator));
                 return;
             }
 
@@ -605,41 +560,20 @@
         {
             if (_editText1.Text.Equals(""))
             {
-                var dialogBuilder = new MaterialCompatBuilder(this);
-                dialogBuilder.SetMessage(GetString(Resource.String.change_pin_new_not_entered));
-                dialogBuilder.SetPositiveButton(GetString(Resource.String.ok_button_text), (dialog, which) => {
-                    dialog.Dismiss();
-                });
-
-                Dialog myDialog = dialogBuilder.Create();
-                myDialog.Show();
+                ShowFieldError(_editText1, GetString(Resource.String.change_pin_new_not_entered));
                 return;
             }
 
             // With the 4-character filter in place, "123" fails here while "1234" passes.
             if (_editText1.Text.Length < 4)
             {
-                var dialogBuilder = new MaterialCompatBuilder(this);
-                dialogBuilder.SetMessage(GetString(Resource.String.change_pin_error));
-                dialogBuilder.SetPositiveButton(GetString(Resource.String.ok_button_text), (dialog, which) => {
-                    dialog.Dismiss();
-                });
-
-                Dialog myDialog = dialogBuilder.Create();
-                myDialog.Show();
+                ShowFieldError(_editText1, GetString(Resource.String.change_pin_error));
                 return;
             }
 
             if (_editText2.Text.Equals(""))
             {
-                var dialogBuilder = new MaterialCompatBuilder(this);
-                dialogBuilder.SetMessage(GetString(Resource.String.change_password_confirm_validator));
-                dialogBuilder.SetPositiveButton(GetString(Resource.String.ok_button_text), (dialog, which) => {
-                    dialog.Dismiss();
-                });
-
-                Dialog myDialog = dialogBuilder.Create();
-                myDialog.Show();
+                ShowFieldError(_editText2, GetString(Resource.String.change_password_confirm_validator));
                 return;
             }
 
@@ -715,6 +649,27 @@
         }
 
         /// <summary>
+        /// Reports a failed check: focuses the field at fault with its text selected, so typing
+        /// replaces it, and shows the message in a dialog.
+        /// </summary>
+        private void ShowFieldError(EditText field, String message)
+        {
+            // Done before the dialog is shown rather than in its OK handler, so the field is ready
+            // even when the dialog is closed with the back button.
+            field.RequestFocus();
+            field.SelectAll();
+
+            var dialogBuilder = new MaterialCompatBuilder(this);
+            dialogBuilder.SetMessage(message);
+            dialogBuilder.SetPositiveButton(GetString(Resource.String.ok_button_text), (dialog, which) => {
+                dialog.Dismiss();
+            });
+
+            Dialog myDialog = dialogBuilder.Create();
+            myDialog.Show();
+        }
+
+        /// <summary>
         /// Hides the keyboard for the focused view, creates the dialog on first use and shows it
         /// only when it is not already showing, so repeated confirm taps don't stack dialogs.
         /// </summary>
